A bingo cell can fail in three ways without leaving a trace. If its minimons are missing at initialisation, the requested state is dropped. If there is no bingo quest when the cell is clicked, the click disappears. If the cell is disabled while its completion sequence is still running, the quest may never get its follow-up call and the board can appear stuck. We want a console warning in each case that identifies the cell, its minimon type and its state, with enough detail to tell the causes apart. Normal play should stay quiet and behave as it does now.

The unit has three exits that do nothing and say nothing. InitBingoQuestUnit returns when either minimon is null, so the state it was asked for is never applied. OnClickUnit only acts when LpBingoQuest.Instance is non-null, and otherwise falls through. FinishCompleteEffect waits twice before it calls AfterShowAction, and the comment there already admits that deactivating the GameObject during either wait stops the coroutine and loses that call. In all three cases the player sees a cell that does not react, and the console gives no hint which path was taken.

The cut-off sequence matters most, because its effect reaches beyond the cell. The quest is probably waiting for AfterShowAction before it moves on, so losing it would look like a fault in the board and not in one unit. The coroutine cannot report this itself: once it is stopped, none of its remaining code runs. OnDisable is the place that still executes, but today it only resets the state and knows nothing about a running sequence. The state is no substitute, since a unit stays at COMPLETE after the sequence has ended normally, and a warning based on it would fire for every completed cell that is later hidden.

So I keep a small marker for the wait the coroutine is in, null when no sequence runs. I prefer a named step to a plain flag because the two waits leave different things behind. If the first is cut off, the effect object has not been switched off and the shadow minimon has not been hidden. If the second is cut off, both have happened and only the callback is lost. I set the marker inside the coroutine and not where it is started, so a sequence that never begins cannot leave a stale value.

Take a clip of 1.5 seconds. If the unit is deactivated at 1.0 seconds, the present code resets to NONE in silence; the new code first warns that it was disabled during the effect step. At 1.6 seconds the warning names the scale step instead. After 1.8 seconds the marker is null again and disabling the unit prints nothing. The marker has to be cleared before AfterShowAction and not after it, because that call may itself hide the board, and a sequence that has delivered its callback must not be reported as lost.

For initialisation, suppose SELECT is requested on a fresh unit7 while there is no MinimonManager. Today the method returns and the state stays NONE. It still does, but the warning now says that SELECT is not applied and lists the manager, the shadow minimon and the active minimon as missing or present. That separates a scene with no manager from a minimon that has gone missing for another reason. A click without a quest gets its own warning and is still ignored.

All three messages go through one private helper that puts the object name, minimon type and current state in front. The name helps because the board holds many units and several may share a state. In OnDisable the warning has to come before Reset, or the state it prints would always be NONE.

Two limits are worth accepting. Disabling only the component also runs OnDisable, yet Unity lets the coroutine continue in that case, so the message says the callback is lost if the GameObject was deactivated and does not claim it outright. Leaving the scene in the middle of a sequence may produce the warning too, which is accurate if uninteresting. Also, if two sequences ever overlapped on one unit, the first to finish would clear the marker; I do not think a counter is justified for a diagnostic.

A test should capture warnings and pin four things: one warning for a failed initialisation with the state unchanged, one for a click without a quest, one naming the right step for a disable in each wait, and none for a sequence that runs to its end before the unit is disabled. Return values, states and the order of existing calls stay as they are, so code that calls SetState or GetState is unaffected.

@@ -41,6 +41,14 @@
     /// </summary>
     private ELpBingoQuestUnitState m_eCurrUnitState = ELpBingoQuestUnitState.NONE;
 
+    /// <summary>
+    /// Names the wait the COMPLETE sequence is in, or null when none is running. Only OnDisable
+    /// reads it, to report a sequence that is cut off.
+    /// </summary>
+    private string m_strCompleteStep = null;
+    private const string COMPLETE_STEP_EFFECT = "effect";
+    private const string COMPLETE_STEP_SCALE  = "scale";
+
     //---------------------------------------------------------------------------------------
     
     private const float UNIT_BUTTON_WIDTH   = 99;
@@ -138,6 +146,12 @@
         // dereferencing null.
         if(null == m_kcShadowMinimon || null == m_kcActiveMinimon)
         {
+            WarnUnit(string.Format(
+                "state {0} is not applied: manager {1}, shadow minimon {2}, active minimon {3}",
+                eState,
+                null == MinimonManager.Instance ? "missing" : "present",
+                null == m_kcShadowMinimon ? "missing" : "present",
+                null == m_kcActiveMinimon ? "missing" : "present"));
             return;
         }
 
@@ -298,7 +312,10 @@
     {
         // If this GameObject is deactivated during either wait, Unity stops the coroutine and
         // AfterShowAction is not called.
+        // OnDisable reads the step to report such a cut-off, so it is updated before each wait.
+        m_strCompleteStep = COMPLETE_STEP_EFFECT;
         yield return new WaitForSeconds(fDuration);
+        m_strCompleteStep = COMPLETE_STEP_SCALE;
 
         kCompleteEFfect.SetActive(false);
         m_kcShadowMinimon.gameObject.SetActive(false);
@@ -319,6 +336,10 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // Cleared before the callback, since AfterShowAction may itself lead to this unit being
+        // disabled.
+        m_strCompleteStep = null;
+
         LpBingoQuest.Instance.AfterShowAction();
 
         yield return null;
@@ -327,16 +348,36 @@
     //---------------------------------------------------------------------------------------
     private void OnClickUnit()
     {
-        // Without an LpBingoQuest instance the click is ignored; otherwise the minimon type is
-        // passed on as its uint value.
+        // Without an LpBingoQuest instance the click is ignored with a warning; otherwise the
+        // minimon type is passed on as its uint value.
         if(null != LpBingoQuest.Instance)
         {
             LpBingoQuest.Instance.OnClickBingoUnit((uint)m_eMinimonType);
         }
+        else
+        {
+            WarnUnit("click ignored: there is no LpBingoQuest instance");
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+    private void WarnUnit(string strMessage)
+    {
+        Debug.LogWarning(string.Format("[LpBingoQuestUnit] {0} (type {1}, state {2}): {3}",
+            gameObject.name, m_eMinimonType, m_eCurrUnitState, strMessage));
     }
 
     private void OnDisable()
     {
+        // Reported before Reset, so the warning still shows the state the unit was in. Disabling
+        // only this component does not stop the coroutine, hence the condition in the message.
+        if(null != m_strCompleteStep)
+        {
+            WarnUnit("disabled during the " + m_strCompleteStep + " step of COMPLETE; "
+                + "AfterShowAction is not called if the GameObject was deactivated");
+            m_strCompleteStep = null;
+        }
+
         // Returning to NONE on disable means the next SetState after re-enabling is applied even
         // if it equals the unit's earlier state.
         Reset();
